The canceled return details screen shows a check's number, name, amount, date and address, and then each voided/reissued reason, only as label text. Users cannot select any of it, so anyone who needs these details in an e-mail or a case note has to retype them, and long reasons are easy to get wrong. Let users right-click the screen and copy the loaded check details and every reason to the clipboard as plain text. Leave out the client SSN and any field the service did not return. When nothing was loaded, copying must be unavailable. If the clipboard cannot be written, tell the user.

The screen is read-only. `ShowUserCheckDetails` puts the check number into `lblCheckNumValue.Text`, and for each cancel row it adds a `lblCancelReasonText[j]` control whose `Text` is the reason. A WinForms label offers no text selection, so what the user sees cannot leave the screen except by retyping. The only collection of text the class keeps is `mstrcolDebugInfo`, which holds debug messages and is of no use to a user.

The simplest approach would be to read all the value labels at the moment the user asks for a copy. I decide against it because a label does not say whether it was filled. When the service omits a node, the label keeps whatever text it had at design time, and a copy taken from the labels alone would pass that text off as data. The copy has to follow what was actually loaded, so I collect the lines during the load, in a second `StringCollection` called `mstrcolCopyLines`.

For the check itself, the natural point is right after `lblCheckNumValue.Text = strTmparry;`. `rootElem` is still available there, because it is set to null just below, and the number is already padded. A helper, `AddCheckDetailsForCopy`, takes `rootElem` and adds a line for a field only when its node exists. The value in that line comes from the label, so the copied amount or name has exactly the formatting shown on the screen and I do not repeat any formatting code.

State and zip need slightly different handling. They share one label, `lblStZip`, so the helper adds their line only when both the `state` and `zip` nodes are there. If only one of them arrived, a line taken from that label could not be trusted, so it is better to leave it out. The other five optional fields go through a small method, `AddCopyLine`, which does the node check once.

For the reasons, the collecting happens next to `Controls.Add(lblCancelReasonText[j]);`. At that point both the heading label and the reason label of row `j` have their final text. I add the heading's text and then the reason's text, with an empty line in front whenever something has already been collected. Because I copy the label's `Text`, which is the result of `ReloadXMLInvalidChars`, the clipboard holds the same wording as the screen, even where that method changes characters.

Take a check number of "4521" as an example, with a returned name of "JANE DOE", no `city` node, and one row whose reason is "Lost in mail". Today the number label reads "00004521" after the `PadLeft(8, '0')`, the reason appears below, and nothing can be copied. With the change, the clipboard text starts with "Check Number: 00004521" and "Check Name: JANE DOE". It has no city line at all. After the remaining returned fields come an empty line, the row's heading, and "Lost in mail".

A second case is a load where the check record is not available but one cancel row arrives. `AddCheckDetailsForCopy` is then never reached, so `mstrcolCopyLines` is still empty when the row is handled. The `Count > 0` test skips the empty line, and the copied text begins directly with the row's heading. With two rows, the second one does get an empty line in front of it, so the two reasons stay apart.

The SSN stays out of the copied text on purpose. The copy is meant for e-mails and notes about why a check was voided, and the check number and name are enough to identify the case. I state this in the comment on the helper, so that a later reader does not take it for a forgotten field.

For the way in, I choose a context menu rather than a second button. A button would need a place in the designer layout and would have to move with the content, whereas a menu needs no space and can be built entirely in this class. I assign it only to the user control. Child controls without a menu of their own pass the right-click up to their parent, so clicking on a label or a reason opens the same menu.

The menu and the list are created in the constructor next to `mstrcolDebugInfo`, which is before the constructor loads anything. That order matters, because the load writes to `mstrcolCopyLines` and would fail on a null reference otherwise. The comment at the top of the file describes the constructor's order, so I extend it to include this step. The constructor's signature does not change, and `jalriFenChkBlankForm`, which creates the control with `mstrUserInfo`, needs no change.

`ShowUserCheckDetails` is public, so it can run more than once on the same control. I therefore clear `mstrcolCopyLines` at its start. Without that, a second load would leave the first load's lines in front of the new ones. A load that collects nothing leaves the list empty, and the `Opening` handler of the menu then disables the item. This also keeps an empty string away from `Clipboard.SetText`, which throws an `ArgumentNullException` for it.

Failures partway through also need a thought. If parsing of the check response throws before the number label is set, no check lines are collected, even though some labels may already show values. If the cancel information fails after the check has loaded, the check lines are there and can be copied without reasons. I accept both, because the list then holds only details whose part of the load completed.

The clipboard is shared by all programs, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open. I catch only that type and show a `talsaNorNewPrint` warning, built with the same kind of arguments as the other warnings in this class. Any other exception would mean a programming error and should not be hidden behind that message. The `ContextMenuStrip` is not a child of the control, so the control does not dispose it by itself. A handler on the control's `Disposed` event does that, and it is harmless if it runs twice.

A test should cover a full check with two reasons, and compare the clipboard text line by line, including the empty line before each heading. It should also cover a response without `city`, one with `state` but no `zip`, and a cancel row without a check record. It should confirm that the SSN never appears in the text, that the item is disabled after a load that returned nothing, and that a second call to `ShowUserCheckDetails` does not repeat the lines of the first. The service calls are probably best replaced by a local test service for this.

@@ -6,7 +6,9 @@
  * second response becomes a pair of labels added below the group boxes. While the calls run, a
  * separate thread shows a busy dialog and the shared busy flag is true. Debug lines pile up in
  * mstrcolDebugInfo and are written out in one block when ShowUserCheckDetails finishes. The
- * constructor's order matters: controls first, then theme, then parsing, then the service calls.
+ * constructor's order matters: controls first, then theme, then the copy menu and its line list,
+ * then parsing, then the service calls. The lines offered by the right-click Copy Details item are
+ * collected in mstrcolCopyLines while the responses are shown.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,14 @@
         /// would write the earlier lines again along with the new ones.
         /// </summary>
         StringCollection mstrcolDebugInfo; // Colletion to store debug information
+
+        /// <summary>
+        /// Plain text lines of the check details and cancel reasons of the latest load. Only
+        /// values that the service returned are added, so designer placeholders never get here.
+        /// </summary>
+        StringCollection mstrcolCopyLines; // Collection to store the lines for Copy Details
+        ContextMenuStrip cmsCopyDetails; // Right-click menu of this control
+        ToolStripMenuItem mnuCopyDetails; // Copy Details item of the right-click menu
         #endregion "Variables and Objects Decalaration"
 
         #region "Constructor : JALVOTIXChkGARMERELCanceledReturnDetails"
@@ -63,6 +73,9 @@
             ApplyTheme();
             //Initialize object for debug messages
             mstrcolDebugInfo = new StringCollection();
+            //Initialize the copy lines and the right-click menu, before any details are loaded
+            mstrcolCopyLines = new StringCollection();
+            CreateCopyMenu();
             //Log file exception handling creation
             JALVOTIXChkFunctions.gstrBugTrackingFileName = "DEBUG" + DateTime.Now.ToBinary().ToString();
 
@@ -99,6 +112,8 @@
             // at the end of the method, on both the success and the error paths.
             mstrcolDebugInfo.Add("From ShowUserCheckDetails Method - Before input string build on " + DateTime.Now.ToString() + ".");
             string strInputParameters = "";// String to send to REAPI and passed as parameter to webservice GChIn
+            //Copy Details offers the lines of the latest load only
+            mstrcolCopyLines.Clear();
             //Application busy flag to 'true'
             JALVOTIXChkFunctions.gblnIsApplicationBusy = true;
             // Initialize and start the thread for Application Busy buffer
@@ -321,6 +336,9 @@
                 
                         lblCheckNumValue.Text = strTmparry;
 
+                        //Collect the check lines for Copy Details, all check labels are filled now
+                        AddCheckDetailsForCopy(rootElem);
+
                         rootElem = null;
                     }
                     //Capture Canceled Reassigned Check Information
@@ -437,6 +455,14 @@
                                 lblCancelReasonText[j].TextAlign = ContentAlignment.MiddleLeft;                                
                                 Controls.Add(lblCancelReasonText[j]);
 
+                                //Collect the heading and the reason for Copy Details, an empty line separates the blocks
+                                if (mstrcolCopyLines.Count > 0)
+                                {
+                                    mstrcolCopyLines.Add("");
+                                }
+                                mstrcolCopyLines.Add(lblCancelReasonHead[j].Text);
+                                mstrcolCopyLines.Add(lblCancelReasonText[j].Text);
+
                                 inBY = inBY + lblCancelReasonText[j].Height + 5;
 
                                 // Once the layout reaches y=418, the close button, designed at
@@ -530,6 +556,94 @@
         }
         #endregion "User Defined Methods: Show user details and close application busy indicator"
 
+        #region "Copy Details Functions"
+
+        /// <summary>
+        /// Create the right-click menu with the Copy Details item
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            mnuCopyDetails = new ToolStripMenuItem("Copy Details");
+            mnuCopyDetails.Click += new EventHandler(mnuCopyDetails_Click);
+
+            cmsCopyDetails = new ContextMenuStrip();
+            cmsCopyDetails.Items.Add(mnuCopyDetails);
+            cmsCopyDetails.Opening += new System.ComponentModel.CancelEventHandler(cmsCopyDetails_Opening);
+
+            // The menu is set on this control only. Labels have no menu of their own, so a
+            // right-click on them is passed up to this control.
+            this.ContextMenuStrip = cmsCopyDetails;
+            // The menu is not a child control, so it has to be disposed separately.
+            this.Disposed += new EventHandler(CopyMenuOwner_Disposed);
+        }
+
+        /// <summary>
+        /// Collect the check lines for Copy Details. The client SSN is left out on purpose.
+        /// </summary>
+        private void AddCheckDetailsForCopy(XmlElement rootElem)
+        {
+            mstrcolCopyLines.Add("Check Number: " + lblCheckNumValue.Text);
+            AddCopyLine(rootElem, "check_name", "Check Name: ", lblCheckNameVal.Text);
+            AddCopyLine(rootElem, "check_amount", "Check Amount: ", lblElrevanValue.Text);
+            AddCopyLine(rootElem, "effective_date", "Check Date: ", lblCheckDateVal.Text);
+            AddCopyLine(rootElem, "address", "Address: ", lblAddress.Text);
+            AddCopyLine(rootElem, "city", "City: ", lblCity.Text);
+
+            //State and Zip code share one label, which is filled only when both nodes exist
+            if (rootElem.SelectSingleNode("state") != null && rootElem.SelectSingleNode("zip") != null)
+            {
+                mstrcolCopyLines.Add("State/Zip: " + lblStZip.Text);
+            }
+        }
+
+        /// <summary>
+        /// Add one line for Copy Details, only if the service returned the node behind it
+        /// </summary>
+        private void AddCopyLine(XmlElement rootElem, string strNodeName, string strCaption, string strValue)
+        {
+            if (rootElem.SelectSingleNode(strNodeName) != null)
+            {
+                mstrcolCopyLines.Add(strCaption + strValue);
+            }
+        }
+
+        /// <summary>
+        /// Right-click menu opening event. Copy Details is available only if something was loaded.
+        /// </summary>
+        private void cmsCopyDetails_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuCopyDetails.Enabled = mstrcolCopyLines.Count > 0;
+        }
+
+        /// <summary>
+        /// Copy Details click event. Puts the collected lines on the clipboard as plain text.
+        /// </summary>
+        private void mnuCopyDetails_Click(object sender, EventArgs e)
+        {
+            string[] strLines = new string[mstrcolCopyLines.Count];
+            mstrcolCopyLines.CopyTo(strLines, 0);
+
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, strLines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can keep the clipboard open, so the user is asked to try again.
+                talsaNorNewPrint ofrmWarnObj = new talsaNorNewPrint("", "The details could not be copied. Please try again.", 1);
+                ofrmWarnObj.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Dispose the right-click menu together with this control
+        /// </summary>
+        private void CopyMenuOwner_Disposed(object sender, EventArgs e)
+        {
+            cmsCopyDetails.Dispose();
+        }
+        #endregion "Copy Details Functions"
+
          #region "XML Help Functions"
 
         /// <summary>
